The MDN business logic contexts only ever feed Process a queue entry whose terminateSequence flag is true, and every context expects the sequence to be terminated. An entry that asks for the sequence to stay open is never exercised, so logic that ignored the flag and always terminated would go unnoticed. Please cover entries whose flag is false, starting from a Sent status, with Ack_Query both on and off. The sequence must not be terminated, while the status update and, where enabled, the ack query still happen. Existing contexts should keep their present setup.

The base context writes the queue entry's parameters from a fixed string in which the terminateSequence element always contains true. The only variable part is the sequence id, which goes into the {0} placeholder. In the same setup it unconditionally records an expectation that TerminatreSequence is called on the acknowledgement mock. The flag and the expectation agree with each other, but only because both are hard-wired to the same answer.

That leaves half of the flag untested. If Process dropped its check of terminateSequence and closed every sequence it handled, these contexts would be just as content as before, because closing the sequence is exactly what they ask for. A flag that is only ever tested as true is barely tested at all, and ending a sequence that the entry wanted kept open is probably not something the sender can easily undo.

A concrete entry shows it. With the sequence id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present setup always yields a seqId element holding that text followed by terminateSequence holding true, and one termination is expected. No subclass can ask for anything else short of overwriting Parameters after the base setup, and even then the expectation already recorded on the mock would contradict the new text. So the flag and the expectation have to be driven from one source.

I make that source a protected virtual property, TerminateSequence, which returns true in the base. SetupQueueEntry uses it to write the flag and setupContext uses it to decide whether to record the termination. For the id above, a context that leaves the property alone gets the same parameter string and the same expectation as today. A context that returns false gets terminateSequence holding false, and no termination is recorded.

A plain field would look simpler next to the other protected fields, but timing works against it. The base setupContext builds the entry and records the expectations itself, so a subclass that calls base.setupContext() first, as the contexts here are written to do, would set the field too late. It would have to assign before the base call, which is easy to get wrong without noticing. An overridden property has its value whenever the base asks. It is read from setupContext, not from a constructor, so there is no initialisation order to worry about.

The flag's text needs a little care. Calling ToString on a bool in .NET gives True or False with a capital letter, while the entry today carries lower-case true. An XML boolean is lower case, and a strict parser would reject the capitalised form. I therefore choose between the literals "true" and "false" explicitly, which keeps the default string identical character for character. I splice that word into the template before FormatStr runs and leave SequenceId as its single argument, so the helper is called just as it is now. Neither word contains a brace, so the placeholder is unaffected.

Leaving out the expectation is not enough to prove the negative. VerifyAllExpectations only complains about recorded calls that did not happen, and on the usual kind of Rhino mock an extra, unrecorded call passes silently. Mocked probably creates that kind, although I have not confirmed it. So the new tests state the absence outright with AssertWasNotCalled on TerminatreSequence, accepting any SequenceRequest. It comes from the Rhino.Mocks namespace the file already imports, and any termination request at all counts as a failure.

I want two contexts for the false flag, both starting from a Sent status, because that is where there is other work to do alongside the termination decision. With Ack_Query enabled, the status is read as Sent, written back as Sent, and the ack query answers Delivered. With Ack_Query disabled, the status is read as Sent and written back as Prepared. Neither outcome should depend on whether the sequence is closed, so I keep the status write as a real expectation in each, with the status compared as an integer.

Each context therefore pins more than the missing call. Should_Update_Status verifies the read and the write, so a Process that bailed out early on a false flag could not pass by simply doing nothing. In the enabled context Should_Query_ForAck verifies the acknowledgement mock, where the ack query is now the only recorded expectation. That makes it a sharper check there, since a missing termination can no longer be what trips it. Should_Not_Terminate_Sequence then covers the flag itself.

I considered deriving the new contexts from ones that already set up a Sent status, to save repeating the expectations. NUnit runs inherited tests, though, so any Should_Terminate_Sequence test in such a parent would run again in a context that expects the opposite. With nothing recorded for termination it would most likely pass while claiming something untrue. Deriving directly from When_Ack_Query_Enabled and When_Ack_Query_Disabled costs a few repeated lines and keeps every test name honest.

Some comments have to follow. The one above the termination expectation says every context expects a termination call, which stops being true, and the one above the parameters says terminateSequence is true. The opening summary also says that a termination is expected without condition and that each test verifies recorded expectations, whereas the new negative tests check that a call is absent. I reword all of these so that the next reader learns that the flag is a choice.

The remaining uncertainty is Process itself. These tests assume it honours a false flag, which is the evident meaning of the element, but that still has to be checked by running them. If Should_Not_Terminate_Sequence fails, I would treat it as a finding about the business logic and not loosen the assertion. I leave Failed and Delivered starting statuses out of the false-flag cases for now. The two Sent contexts cover both Ack_Query settings, and the property makes further combinations cheap to add.

@@ -2,10 +2,10 @@
  * Context-style tests of how MDNBusinessLogic.Process handles one MDN queue entry under different
  * delivery statuses and Ack_Query settings. The base context builds a Pending MDN queue entry
  * whose parameters carry a fresh sequence id and a terminate flag. It also mocks the gateway
- * service factory and the two services the factory hands out, expects a sequence termination and
- * constructs the sut, and act runs Process once. Subclasses first choose Ack_Query and then add
- * expectations for the status read, the status written back and, when acks are queried, the ack
- * query result. Each test verifies the expectations recorded on one mock.
+ * service factory and the two services the factory hands out, expects a sequence termination when
+ * that flag is true and constructs the sut, and act runs Process once. Subclasses choose Ack_Query,
+ * may turn the flag off, and add expectations for the status read, the status written back and,
+ * when acks are queried, the ack query result. Each test checks the calls made or not made on one mock.
  */
 using GalraNo.Hie.Gateway.Contracts.MdnServices;
 using GalraNo.Hie.Gateway.Contracts.GalraNoServices.DataContracts;
@@ -34,6 +34,12 @@
         protected ISequenceAcknowledgementService SequenceAcknowledgementService;
         protected IGalraNoService GalraNoService;
 
+        /// <summary>
+        /// The terminateSequence flag of the queue entry. The base setupContext reads it, so a
+        /// context that wants the sequence left open overrides it.
+        /// </summary>
+        protected virtual bool TerminateSequence { get { return true; } }
+
         public override void setupContext()
         {
             base.setupContext();
@@ -52,10 +58,13 @@
             GalraNoService = Mocked<IGalraNoService>();
             SequenceAcknowledgementService = Mocked<ISequenceAcknowledgementService>();
 
-            // Every context expects one termination call with any request, matching the
-            // terminateSequence flag in the parameters; the Should_Terminate_Sequence tests check
-            // this expectation.
-            SequenceAcknowledgementService.Expect(s => s.TerminatreSequence(Arg<SequenceRequest>.Is.Anything));
+            // With a true terminateSequence flag one termination call with any request is expected;
+            // the Should_Terminate_Sequence tests check this expectation. With a false flag nothing
+            // is recorded, and the Should_Not_Terminate_Sequence tests assert that no call is made.
+            if (TerminateSequence)
+            {
+                SequenceAcknowledgementService.Expect(s => s.TerminatreSequence(Arg<SequenceRequest>.Is.Anything));
+            }
             // The factory returns these mocks, so the service calls the sut makes through the
             // factory land on objects whose expectations the tests verify.
             HieGwServiceFactory.Expect(h => h.GetService<IGalraNoService>()).Return(GalraNoService);
@@ -73,9 +82,10 @@
             QueueEntry.PracticeID = "0001";
             QueueEntry.EnterpriseID = "00001";
             QueueEntry.PersonID = Guid.NewGuid();
-            // The {0} placeholder receives SequenceId, so seqId holds the GUID text and
-            // terminateSequence is true.
-            QueueEntry.Parameters = "<parameters><mdn><seqId>{0}</seqId><terminateSequence>true</terminateSequence></mdn></parameters>".FormatStr(SequenceId);
+            // The {0} placeholder receives SequenceId, so seqId holds the GUID text. The flag is
+            // spelled out because bool.ToString() would capitalise it.
+            string terminate = TerminateSequence ? "true" : "false";
+            QueueEntry.Parameters = ("<parameters><mdn><seqId>{0}</seqId><terminateSequence>" + terminate + "</terminateSequence></mdn></parameters>").FormatStr(SequenceId);
             QueueEntry.CreatedBy = 0;
             QueueEntry.ModifiedBy = QueueEntry.CreatedBy;
         }
@@ -144,6 +154,38 @@
         }
     }
 
+    public class When_Initial_Status_Sent_Without_Termination_While_Ack_Query_Enabled : When_Ack_Query_Enabled
+    {
+        protected override bool TerminateSequence { get { return false; } }
+
+        public override void setupContext()
+        {
+            base.setupContext();
+            GalraNoService.Expect(n => n.GetDeliveryHieStatus(Arg<SequenceRequest>.Is.Anything)).Return(new GetDeliveryHieStatusResponse(ServiceStatus.OK) { MdnStatus = MdnStatus.Sent });
+            GalraNoService.Expect(n => n.SetDeliveryHieSubSetStatus(Arg<SetDeliveryHieDocumentStatusRequest>.Matches(r => (int)r.MdnStatus == (int)MdnStatus.Sent))).Return(new SetDeliveryHieDocumentStatusResponse(ServiceStatus.OK));
+            // The only expectation on this mock, as no termination is recorded.
+            SequenceAcknowledgementService.Expect(s => s.QueryForAckStatus(Arg<SequenceRequest>.Is.Anything)).Return(new GetDeliveryHieStatusResponse(ServiceStatus.OK) { MdnStatus = MdnStatus.Delivered });
+        }
+
+        [Test]
+        public void Should_Update_Status()
+        {
+            GalraNoService.VerifyAllExpectations();
+        }
+
+        [Test]
+        public void Should_Query_ForAck()
+        {
+            SequenceAcknowledgementService.VerifyAllExpectations();
+        }
+
+        [Test]
+        public void Should_Not_Terminate_Sequence()
+        {
+            SequenceAcknowledgementService.AssertWasNotCalled(s => s.TerminatreSequence(Arg<SequenceRequest>.Is.Anything));
+        }
+    }
+
     public class When_Initial_Status_Sent_While_Ack_Query_Disabled : When_Ack_Query_Disabled
     {
         public override void setupContext()
@@ -168,6 +210,30 @@
         }
     }
 
+    public class When_Initial_Status_Sent_Without_Termination_While_Ack_Query_Disabled : When_Ack_Query_Disabled
+    {
+        protected override bool TerminateSequence { get { return false; } }
+
+        public override void setupContext()
+        {
+            base.setupContext();
+            GalraNoService.Expect(n => n.GetDeliveryHieStatus(Arg<SequenceRequest>.Is.Anything)).Return(new GetDeliveryHieStatusResponse(ServiceStatus.OK) { MdnStatus = MdnStatus.Sent });
+            GalraNoService.Expect(n => n.SetDeliveryHieSubSetStatus(Arg<SetDeliveryHieDocumentStatusRequest>.Matches(r => (int)r.MdnStatus == (int)MdnStatus.Prepared))).Return(new SetDeliveryHieDocumentStatusResponse(ServiceStatus.OK));
+        }
+
+        [Test]
+        public void Should_Update_Status()
+        {
+            GalraNoService.VerifyAllExpectations();
+        }
+
+        [Test]
+        public void Should_Not_Terminate_Sequence()
+        {
+            SequenceAcknowledgementService.AssertWasNotCalled(s => s.TerminatreSequence(Arg<SequenceRequest>.Is.Anything));
+        }
+    }
+
     public class When_Initial_Status_Failed_While_Ack_Query_Disabled : When_Ack_Query_Disabled
     {
         public override void setupContext()
